SessioneLive handles service results the same way in several places, written out each time. The two installation lookups map the service result to a DTOInstallazione field by field in identical initializers. The two live-update methods each fetch the version list and guard against a missing list on their own. The live-update failures each assemble the same "Dettagli" message by hand. A fix to one copy can easily miss the other. Each piece should exist once, and callers must see exactly the same results, exceptions and message texts as today.

SessioneLive is a thin static gateway, and most of its public methods follow one pattern: get the proxy, call one service method, then either map the result into a DTO or check `esito` and throw. Several of those tails are written out more than once, word for word or nearly so. That is the weakness I want to remove. No behaviour needs to change.

The clearest case is the installation mapping. GetInstallazioneByCodService and GetInstallazioneByIDInstallazione differ only in the arguments they pass to GetDatiInstHoreca: `(null, false, codService)` in one, `(idInst, true, null)` in the other. After that, both build a DTOInstallazione with the same ten assignments. Those are the trims, `IDCliente.Value`, `Porta.ToString().Trim()` and the numeric cast to `DTOInstallazione.EnumTipoRDBMS`. If one side later trims differently, or learns to handle a null `IDCliente`, the other keeps the old behaviour and nothing flags the difference. I move the initializer into one private method that takes a ResultGetDatiInstHoreca and returns the DTO. Both public methods keep their own service call and end with `return CreaInstallazione(risultato);`.

The documentation of GetInstallazioneByCodService describes the mapping: null string fields throw in Trim, a null IDCliente throws in `.Value`, TipoRDBMS is cast by value. All of that stays true, because the same expressions now run in the helper. I repeat the substance in the helper's summary, since that is now where the mapping lives.

The second duplication is the version list. RichiestaVersioneLiveupdate and RichiestaAggiornamentoLiveupdate both call `GetVersioniHoreca(versione, TipoProdottoDORLETIA, true)`. Both wrap their loop in `if (versioni.ListaVersioniHoreca != null)`, so the nesting runs three levels deep before the interesting condition. I add a private method that takes the client and the commercial version, makes that call, and returns the list. When ListaVersioniHoreca is null it returns an empty array. The loops then iterate over the helper's result directly, and the null test disappears from both. ListaVersioniHoreca is probably an array, as generated proxy collections usually are, so I declare the helper as returning `IEnumerable<VersioneHoreca>`. That accepts either an array or a list, and `System.Collections.Generic` is already imported.

I do not merge the two loops' filtering into that helper, and I deliberately leave the online test where it is. The two methods disagree about a null OnLine. RichiestaVersioneLiveupdate requires `OnLine != null && OnLine.Value`, so null is skipped. RichiestaAggiornamentoLiveupdate skips only `OnLine != null && !OnLine.Value`, so null counts as available. The existing comment says exactly that. A shared "online versions" helper would force one of the two meanings on both callers and change results. So the helper only fetches and normalises the list, and each caller keeps its own condition and its explanatory comment.

The order of calls stays the same. RichiestaVersioneLiveupdate still calls GetClientServizi first and then GetVersioniHoreca. I now pass `GetClientServizi()` as the helper's first argument, so a missing URL still throws ErroreInternoApplicazione before any service call. RichiestaAggiornamentoLiveupdate already holds `client` and passes it. TipoProdottoDORLETIA is read inside the helper at call time, as before.

Here is the first example. Suppose the service returns two versions: "A" with OnLine null, then "B" with OnLine true. Today RichiestaVersioneLiveupdate skips A and returns an UpdateInfo named "B", and after the change it does the same. RichiestaAggiornamentoLiveupdate with `info.Nome == "A"` treats A as available, sets `trovato`, and proceeds, both before and after. If the service returns no list at all, RichiestaVersioneLiveupdate returns null. RichiestaAggiornamentoLiveupdate throws "Versione A non trovata nelle versioni Live disponibili". Today that comes from skipping the if-block, and afterwards from iterating an empty array, and the outcome is the same.

The third duplication is the failure check in RichiestaAggiornamentoLiveupdate. The scheduled path, the immediate path and the hotfix path each write `if (!risultato.esito) throw new ErroreInternoApplicazione(prefix + ". Dettagli: " + risultato.log)`. I add a small private method that takes the ResultOperazione and the prefix and throws with exactly that concatenation when `esito` is false. The scheduled path passes "Errore nell'aggiornamento pianificato Versione Live " + info.Nome + " data " + the formatted date. The immediate path passes "Errore nell'aggiornamento Versione Live " + info.Nome. The hotfix path passes "Errore nell'aggiornamento Hotifx Live " + info.CodiceHotfix, keeping the existing spelling, since callers or logs may match on it.

Here is the second example. If the immediate call fails for version "X" with log "timeout", the message today is "Errore nell'aggiornamento Versione Live X. Dettagli: timeout". With the helper it is the prefix "Errore nell'aggiornamento Versione Live X" plus ". Dettagli: " plus "timeout", which is the same string. The exception type stays ErroreInternoApplicazione.

The hotfix path needs care, because it resets the hotfix record before throwing. I keep that ordering explicit. If `esito` is false, it first writes the empty hotfix code and then calls the check, which throws. If `esito` is true, neither step does anything. That is equivalent to the current braced block, and the comment about the record being reset on failure stays accurate. In the immediate path the record is still cleared before the service call, and in the scheduled path it is still cleared only after the check passes. I leave those lines where they are, because their placement is the documented behaviour.

I leave AggiornaUtentiLive alone even though it also checks `esito`. It throws a plain Exception carrying only the log, with no prefix. Routing it through the new helper would change both the exception type and the message, and its summary promises exactly that plain Exception. Tokenize reports failure through its out parameter instead of throwing, so it does not fit either. GetParDataCenter and GetUtentiLive have no twin to merge with.

No public signature changes. The helpers are private and sit in the existing METODI PRIVATI region next to GetClientServizi. The static state, the enum and the settings classes are untouched, so ConfigurazioneLive's use of PreDesk, CodiceContratto and SessioneLive.TipoProdotto compiles and behaves as before. No message text, protocol argument or stored value moves.

Tests should pin the equivalences I rely on. For both lookups, a result with values padded by spaces should produce trimmed fields, and a null CodService or IDCliente should still throw, now from the shared mapper. For the version scan, a null list, an empty list, and a list mixing null, false and true OnLine values should cover both semantics. RichiestaVersioneLiveupdate should pick the first true, and RichiestaAggiornamentoLiveupdate should accept a null but reject a false. For failures, each of the three paths should produce the exact current message. The hotfix path should leave the hotfix record empty after a refused request and set to the code after an accepted one.

@@ -292,39 +292,15 @@
 
             return mClientServizi;
         }
-        #endregion
-
-        #region METODI PUBBLICI
-
-        /// <summary>
-        /// WebServiceDORLETIA is filled from the configured URL, not from the service result.
-        /// TokenTimeout is set only when the service returns a timeout, otherwise it keeps the
-        /// DTO's default.
-        /// </summary>
-        public static DTODataCenter GetParDataCenter()
-        {
-            GarveRo servizi = GetClientServizi();
-            var datacenter = new DTODataCenter();
-
-            ResultGetDataCenterHoreca risultato = servizi.GetDataCenterHoreca(IDInstallazione, true);
-            datacenter.WebServiceDORLETIA = UrlWS;
-            if (risultato.TimeOutToken.HasValue)
-                datacenter.TokenTimeout = risultato.TimeOutToken.Value;
-            return datacenter;
-        }
-
-        /// <summary>
-        /// Looks the installation up by service code alone, with no ID. Each string field and
-        /// IDCliente must be present in the result: a null one makes Trim or .Value throw.
-        /// TipoRDBMS is cast by its numeric value, and the port number becomes a string.
-        /// </summary>
-        public static DTOInstallazione GetInstallazioneByCodService(string codService)
-        {
-            GarveRo servizi = GetClientServizi();
-
-            ResultGetDatiInstHoreca risultato = servizi.GetDatiInstHoreca(null, false, codService);
-
-            var inst = new DTOInstallazione
+
+        /// <summary>
+        /// Maps an installation result to the DTO. Each string field and IDCliente must be present
+        /// in the result: a null one makes Trim or .Value throw. TipoRDBMS is cast by its numeric
+        /// value, and the port number becomes a string.
+        /// </summary>
+        private static DTOInstallazione CreaInstallazione(ResultGetDatiInstHoreca risultato)
+        {
+            return new DTOInstallazione
             {
                 IDInstallazione = risultato.IDInstallazione,
                 CodService = risultato.CodService.Trim(),
@@ -337,8 +313,63 @@
                 PortaServizio = risultato.Porta.ToString().Trim(),
                 TipoRDBMS = (DTOInstallazione.EnumTipoRDBMS)risultato.TipoRDBMS
             };
-
-            return inst;
+        }
+
+        /// <summary>
+        /// Asks the service for the versions of the current product and returns them in service
+        /// order, or an empty sequence when the service sends no list. No OnLine filtering is done
+        /// here: each caller applies its own rule.
+        /// </summary>
+        private static IEnumerable<VersioneHoreca> GetVersioniLive(GarveRo client, string versioneCommerciale)
+        {
+            ResultGetVersioniHoreca versioni = client.GetVersioniHoreca(versioneCommerciale, TipoProdottoDORLETIA, true);
+            if (versioni.ListaVersioniHoreca == null)
+                return new VersioneHoreca[0];
+            return versioni.ListaVersioniHoreca;
+        }
+
+        /// <summary>
+        /// Throws ErroreInternoApplicazione with the given message followed by ". Dettagli: " and
+        /// the service log when the service refused the operation.
+        /// </summary>
+        private static void VerificaEsito(ResultOperazione risultato, string messaggio)
+        {
+            if (!risultato.esito)
+                throw new ErroreInternoApplicazione(messaggio + ". Dettagli: " + risultato.log);
+        }
+        #endregion
+
+        #region METODI PUBBLICI
+
+        /// <summary>
+        /// WebServiceDORLETIA is filled from the configured URL, not from the service result.
+        /// TokenTimeout is set only when the service returns a timeout, otherwise it keeps the
+        /// DTO's default.
+        /// </summary>
+        public static DTODataCenter GetParDataCenter()
+        {
+            GarveRo servizi = GetClientServizi();
+            var datacenter = new DTODataCenter();
+
+            ResultGetDataCenterHoreca risultato = servizi.GetDataCenterHoreca(IDInstallazione, true);
+            datacenter.WebServiceDORLETIA = UrlWS;
+            if (risultato.TimeOutToken.HasValue)
+                datacenter.TokenTimeout = risultato.TimeOutToken.Value;
+            return datacenter;
+        }
+
+        /// <summary>
+        /// Looks the installation up by service code alone, with no ID. Each string field and
+        /// IDCliente must be present in the result: a null one makes Trim or .Value throw.
+        /// TipoRDBMS is cast by its numeric value, and the port number becomes a string.
+        /// </summary>
+        public static DTOInstallazione GetInstallazioneByCodService(string codService)
+        {
+            GarveRo servizi = GetClientServizi();
+
+            ResultGetDatiInstHoreca risultato = servizi.GetDatiInstHoreca(null, false, codService);
+
+            return CreaInstallazione(risultato);
         }
 
         /// <summary>
@@ -351,21 +382,7 @@
 
             ResultGetDatiInstHoreca risultato = servizi.GetDatiInstHoreca(idInst, true, null);
 
-            var inst = new DTOInstallazione
-            {
-                IDInstallazione = risultato.IDInstallazione,
-                CodService = risultato.CodService.Trim(),
-                IDCliente = risultato.IDCliente.Value,
-                NomeDB = risultato.NomeDB.Trim(),
-                UtenteDB = risultato.UtenteDB.Trim(),
-                PasswordDB = risultato.PasswordDB.Trim(),
-                ServerDB = risultato.ServerDB.Trim(),
-                Dominio = risultato.Dominio.Trim(),
-                PortaServizio = risultato.Porta.ToString().Trim(),
-                TipoRDBMS = (DTOInstallazione.EnumTipoRDBMS)risultato.TipoRDBMS
-            };
-
-            return inst;
+            return CreaInstallazione(risultato);
         }
 
         /// <summary>
@@ -457,19 +474,10 @@
         /// </summary>
         public static UpdateInfo RichiestaVersioneLiveupdate(string versioneCommerciale)
         {
-            ResultGetVersioniHoreca versioni = GetClientServizi().GetVersioniHoreca(versioneCommerciale,TipoProdottoDORLETIA, true);
-
-            if (versioni.ListaVersioniHoreca != null)
-            {
-                foreach (VersioneHoreca versione in versioni.ListaVersioniHoreca)
-                {
-                    if (versione.OnLine != null && versione.OnLine.Value)
-                    {
-
-                        return new UpdateInfo { Data = DateTime.Now, Nome = versione.CodVersione, Tipo = UpdateInfo.EnumTipo.Versione, Modalita = UpdateInfo.EnumModalita.DownloadAutomatico, Stato = UpdateInfo.EnumStato.FineFase1 };
-
-                    }
-                }
+            foreach (VersioneHoreca versione in GetVersioniLive(GetClientServizi(), versioneCommerciale))
+            {
+                if (versione.OnLine != null && versione.OnLine.Value)
+                    return new UpdateInfo { Data = DateTime.Now, Nome = versione.CodVersione, Tipo = UpdateInfo.EnumTipo.Versione, Modalita = UpdateInfo.EnumModalita.DownloadAutomatico, Stato = UpdateInfo.EnumStato.FineFase1 };
             }
             return null;
         }
@@ -485,23 +493,19 @@
 
             if (info.Tipo == UpdateInfo.EnumTipo.Versione)
             {
-                ResultGetVersioniHoreca versioni = client.GetVersioniHoreca(versioneCommercialeAttuale,TipoProdottoDORLETIA, true);
                 bool trovato = false;
 
-                if (versioni.ListaVersioniHoreca != null)
+                foreach (VersioneHoreca versione in GetVersioniLive(client, versioneCommercialeAttuale))
                 {
-                    foreach (VersioneHoreca versione in versioni.ListaVersioniHoreca)
+                    // Only versions explicitly marked offline are skipped here, so a null
+                    // OnLine still counts as available, unlike in RichiestaVersioneLiveupdate.
+                    if (versione.OnLine != null && !versione.OnLine.Value)
+                        continue;
+
+                    if (versione.CodVersione == info.Nome)
                     {
-                        // Only versions explicitly marked offline are skipped here, so a null
-                        // OnLine still counts as available, unlike in RichiestaVersioneLiveupdate.
-                        if (versione.OnLine != null && !versione.OnLine.Value)
-                            continue;
-
-                        if (versione.CodVersione == info.Nome)
-                        {
-                            trovato = true;
-                            break;
-                        }
+                        trovato = true;
+                        break;
                     }
                 }
 
@@ -524,8 +528,7 @@
                         }
                         System.Diagnostics.Trace.WriteLineIf(Diagnostica.traceSwitch.TraceInfo, "Richiesta pianificazione installazione versione live, IDInstallazione: " + IDInstallazione + " versione: " + info.Nome + " data: " + data.ToString("dd/MM/yyyy HH:mm"));
                         ResultOperazione risultato = client.RichiediAggiornamentoInstallazione(IDInstallazione.ToString(), info.Nome, data, true);
-                        if (!risultato.esito)
-                            throw new ErroreInternoApplicazione("Errore nell'aggiornamento pianificato Versione Live " + info.Nome + " data " + data.ToString("dd/MM/yyyy HH:mm") + ". Dettagli: " + risultato.log);
+                        VerificaEsito(risultato, "Errore nell'aggiornamento pianificato Versione Live " + info.Nome + " data " + data.ToString("dd/MM/yyyy HH:mm"));
 
                         // The hotfix record is cleared only after the service accepts the
                         // schedule. StopServer tells the caller that the server must be stopped.
@@ -540,8 +543,7 @@
                         // the installation by CodiceInstallazione, not by IDInstallazione.
                         ConfigurazioneLive.Istanza.ScriviVersioneHotfix(string.Empty);
                         ResultOperazione risultato = client.AggiornaWelcomev001(CodiceInstallazione, info.Nome);
-                        if (!risultato.esito)
-                            throw new ErroreInternoApplicazione("Errore nell'aggiornamento Versione Live " + info.Nome + ". Dettagli: " + risultato.log);
+                        VerificaEsito(risultato, "Errore nell'aggiornamento Versione Live " + info.Nome);
                     }
 
                     return info;
@@ -560,10 +562,8 @@
                 ConfigurazioneLive.Istanza.ScriviVersioneHotfix(info.CodiceHotfix);
                 ResultOperazione risultato = client.InstallaHotfix(CodiceInstallazione, percorso);
                 if (!risultato.esito)
-                {
                     ConfigurazioneLive.Istanza.ScriviVersioneHotfix(string.Empty);
-                    throw new ErroreInternoApplicazione("Errore nell'aggiornamento Hotifx Live " + info.CodiceHotfix + ". Dettagli: " + risultato.log);
-                }
+                VerificaEsito(risultato, "Errore nell'aggiornamento Hotifx Live " + info.CodiceHotfix);
 
                 return info;
             }
